The playlist details tests spell out the same steps by hand several times. The details page address is built from a list id in two places, and a third place copies it from the browser's current URL. Reloading the page after a play post is written twice as a long chain through the response's request message. Ticking a row's checkbox before posting a button is written twice with the raw input lookup. Each of these should be written once, so the tests read as what they check. Every assertion and every step the tests perform must stay as it is.

The fixture's shared administrator browser drives every test through a small set of moves. It opens the details page of a list, reloads that page after a post, and ticks one row's checkbox before posting a button. Details builds the address as "PlaylistDetails.aspx?list_id=" plus the id. ListsTheSongsAndRemovesOne builds the same string again for the second member's browser. PlayAllAndPlaySelectedAnswerWithTheirSongs discards the id that Details returns and instead copies browser.Url.PathAndQuery into the other session. That is a third way of naming the same page, and it quietly depends on the first browser having just reloaded.

The reload is written twice as browser.Get(browser.Response.RequestMessage.RequestUri.PathAndQuery). Only the first copy carries the comment explaining why it works: the post's response still carries the details page's address even when the body is a playlist. The row tick is written as browser.Post(button, browser.Inputs("chkSelected")[1], "on") in two tests. The checkbox naming and the "on" value are repeated each time, although the only thing that varies is the button and the row.

I want one private helper per move. DetailsPath(long) returns the relative address. Details uses it, and so do both second browsers. Reload() wraps the request-URI chain, and its comment moves onto the helper, where it explains every use at once. PostTicked(string button, int row) ticks the checkbox of a row, counted from 0 in title order, and posts the button. The play test then captures the id from Details, as the remove test already does, and hands DetailsPath(list) to the other session.

I could make Details or Reload return the page text, or give Browser itself these methods. Browser is shared with every other test class in the collection, though, and these moves belong to this page's form, its chkSelected boxes and its list_id parameter. Keeping them private to this class suits that. I also considered a helper that creates and signs in the second browser. The two tests sign in differently: one registers a new member, the other reuses the administrator account. A helper there would need a callback and would hide the very difference the tests are about, so those lines stay spelled out.

Take the remove-ticked test. Today it posts "BtnRemoveSelected" with the second element of Inputs("chkSelected") set to "on". With PostTicked("BtnRemoveSelected", 1) it posts exactly the same field, name and value, so "Removed Beta Song" and the zero count are checked as before. In the play test the second post is the same: row 1 is Beta's, and the body must still equal Play("Beta Song").

The one place where the request could differ is the other session's Get. Before, it asked for browser.Url.PathAndQuery, probably the rooted "/MyTunesCS/PlaylistDetails.aspx?list_id=N". Now it asks for "PlaylistDetails.aspx?list_id=N". That is the same relative form Details and the remove test already hand to Get, so it probably resolves against the same site base to the same page. Both carry the same N, because Details returned it after reading it from the database. The gain is that the stale-page scenario no longer depends on which URL the first browser happens to be on. It names the list directly.

The two reloads keep their order relative to the posts. The first reload still precedes the ticked play post, and the second still precedes the other session's removal. So the first browser posts Play All from a page loaded while Alpha was present, and the final assertion still proves that Play All reads the list's current items. Its comment about the stale page stays true, and the comment on the ticked post in the remove test is adjusted to mention the row index rather than the second checkbox.

No assertion is dropped or loosened. Every Assert.Contains, DoesNotContain and Equal keeps its arguments. Play and the SQL lookups are untouched, and no public name changes, since all the new helpers are private to the test class.

@@ -32,8 +32,34 @@
 			// Titles are unique per test, so the query finds one row; the scalar is cast to long
 			// because Microsoft.Data.Sqlite returns integers as Int64.
 			long list = (long)Site.Sql("SELECT id FROM playlist WHERE title = '" + title + "'");
-			browser.Get("PlaylistDetails.aspx?list_id=" + list);
+			browser.Get(DetailsPath(list));
 			return list;
+		}
+
+		/// <summary>
+		/// The address of a playlist's details page.
+		/// </summary>
+		static string DetailsPath(long list)
+		{
+			return "PlaylistDetails.aspx?list_id=" + list;
+		}
+
+		/// <summary>
+		/// Reloads the details page so the next post starts from a fresh form.
+		/// </summary>
+		void Reload()
+		{
+			// A post's response still carries the details page's address, even when its body is
+			// a playlist rather than the page.
+			browser.Get(browser.Response.RequestMessage.RequestUri.PathAndQuery);
+		}
+
+		/// <summary>
+		/// Ticks the checkbox of one row, counted from 0 in title order, and posts the button.
+		/// </summary>
+		void PostTicked(string button, int row)
+		{
+			browser.Post(button, browser.Inputs("chkSelected")[row], "on");
 		}
 
 		static string Play(string title)
@@ -53,7 +79,7 @@
 			Browser other = new Browser();
 			other.Register("Pat", "Other", "pat@example.com", "pat1");
 			other.SignIn("pat@example.com", "pat1");
-			other.Get("PlaylistDetails.aspx?list_id=" + list);
+			other.Get(DetailsPath(list));
 			// A second member opening the same list_id sees none of its songs.
 			Assert.DoesNotContain("Alpha Song", other.Text);
 
@@ -68,8 +94,8 @@
 		public void RemoveSelectedRemovesJustTheTickedSongs()
 		{
 			long list = Details("Details remove ticked");
-			// Ticks only the second checkbox, Beta's row, before posting the button.
-			browser.Post("BtnRemoveSelected", browser.Inputs("chkSelected")[1], "on");
+			// Ticks only row 1, Beta's, before posting the button.
+			PostTicked("BtnRemoveSelected", 1);
 			Assert.Contains("Removed Beta Song", browser.Text);
 			Assert.Contains("Alpha Song Artist One Album One Remove", browser.Text);
 			Assert.DoesNotContain("Beta Song Artist Two", browser.Text);
@@ -79,21 +105,19 @@
 		[Fact]
 		public void PlayAllAndPlaySelectedAnswerWithTheirSongs()
 		{
-			Details("Details play");
+			long list = Details("Details play");
 			browser.Post("BtnPlayAll");
 			Assert.Equal("audio/x-mpegurl", browser.Response.Content.Headers.ContentType.MediaType);
 			Assert.Equal(Play("Alpha Song") + Play("Beta Song"), browser.Html);
 
-			// Reloads the details page, whose address the post's response still carries, so the
-			// next post starts from a fresh form.
-			browser.Get(browser.Response.RequestMessage.RequestUri.PathAndQuery);
-			browser.Post("BtnPlaySelected", browser.Inputs("chkSelected")[1], "on");
+			Reload();
+			PostTicked("BtnPlaySelected", 1);
 			Assert.Equal(Play("Beta Song"), browser.Html);
 
-			browser.Get(browser.Response.RequestMessage.RequestUri.PathAndQuery);
+			Reload();
 			Browser other = new Browser();
 			other.SignIn(Site.Admin, Site.Password);
-			other.Get(browser.Url.PathAndQuery);
+			other.Get(DetailsPath(list));
 			// A second session removes Alpha Song behind the first browser's back.
 			other.Click("Remove");
 			// The first browser posts from its stale page, yet only Beta comes back, so Play All
